When output goes into folders named after the parts of Version, the whole of Version is always laid out beneath the Culture directory. If that directory already stands for the leading parts, as with a project folder that matches the root of its namespace, those folders appear a second time inside it and the files land too deep. Let a caller say which leading part the Culture directory already covers, so that only the remaining parts become folders. Version itself must stay whole, and callers who say nothing must get the same paths as today.

In Verbose mode, ResolveOutputDirectory turns every dot of Version into a directory separator and combines the result with Culture. It assumes that Culture is the root of the whole tree. Nothing in the context can express that Culture already sits some levels down, so the leading parts of Version are always created again below it.

The need is a practical one. The code generation form fills Version from a namespace text box, Culture from an output directory text box, and sets Verbose to true. A user who points the output at a project folder that already corresponds to the root namespace gets that root repeated as nested folders. The only ways round it are to choose a higher output folder, which may not exist under matching names, or to shorten the namespace.

Shortening Version is not a real answer, because it does more than name folders. The base code generator also checks whether Request.Version is empty, and it probably writes the value into the generated text. So I leave Version alone and add a separate optional property, BaseVersion, which only the directory derivation reads. I also consider a plain count of parts to skip, but a count removes folders blindly whatever Version holds, whereas a named prefix can be compared and ignored when it does not fit.

Take Culture as out/1/2 and Version as 1.2.3, on a platform where the separator is '/'. The present lines derive 1/2/3 and the output directory becomes out/1/2/1/2/3. With BaseVersion set to 1.2, the new helper returns 3, and the directory becomes out/1/2/3. With BaseVersion unset, the helper returns Version untouched, so the replacement of dots sees the same string and the result is still out/1/2/1/2/3.

The comparison has to respect whole parts. With a base of 1.2 and a Version of 1.20.3, a bare prefix test would match and leave 0.3, which is nonsense. I therefore compare against the base followed by a dot, and 1.20.3 keeps its full path 1/20/3. The comparison is ordinal, so it depends neither on the current culture of the machine nor on case folding. A base that does not match leaves the full path in place, which seems kinder than failing a run over a layout preference.

Three smaller cases need care. When Version equals the base, the remainder is the empty string; Path.Combine then gives Culture itself, and since an empty string is not null, the check on packageDirectory still treats it as cached. A base typed with a trailing dot, such as 1.2., is trimmed so that it behaves like 1.2. A Version with a doubled dot, such as 1.2..3, would leave .3 after the prefix goes, and that would become /3, which Path.Combine treats as rooted and which would discard Culture. Trimming leading dots from the remainder avoids it and gives 3.

Caching keeps its present rule: the first Verbose call fixes the directory, and later calls return it without looking at Version again. BaseVersion falls under the same rule, so it has to be set before that first call. The comment at the cache check and the description at the top of the file both name the properties involved, and both would be incomplete if they left the new one out. Outside Verbose mode the method returns the Culture directory directly, so the property has no effect there. The helper uses StringComparison, which calls for the System namespace import.

Tests should pin down the unset case first, because the existing form does not set the property and must keep its paths. After that come a matching base, a base equal to Version, 1.2 against 1.20.3, an unrelated base, the trailing dot and the doubled dot. One more should change BaseVersion after the first Verbose call and expect the same directory back. Offering the setting in the form is a separate step, and until some caller sets it nothing changes for users.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one generation run and works out where its output goes. The constructor
  * stores the segments, variables and table, and the caller fills in the public properties
- * afterwards. ResolveOutputDirectory reads Verbose, Culture and Version, so set those before
- * calling it. In Verbose mode its first call caches the package directory it derives. Pending
- * items collect through AddPendingItem into a list that GetPendingItems hands out directly.
+ * afterwards. ResolveOutputDirectory reads Verbose, Culture, Version and BaseVersion, so set
+ * those before calling it. In Verbose mode its first call caches the package directory it
+ * derives. Pending items collect through AddPendingItem into a list that GetPendingItems hands
+ * out directly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using App.Core;
@@ -43,6 +45,12 @@
 
 		public string Version { get; set; }
 
+		/// <summary>
+		/// Leading part of Version that the Culture directory already stands for. In Verbose mode
+		/// no directories are derived for it. Optional; Version itself is not changed.
+		/// </summary>
+		public string BaseVersion { get; set; }
+
 		public string Author { get; set; }
 
 		public int Priority { get; set; }
@@ -79,15 +87,15 @@
 				return this.EnsureDirectory(this.Culture);
 			}
 			// After the first Verbose call the cached directory is reused, so later changes to
-			// Version have no effect and creation is not tried again.
+			// Version or BaseVersion have no effect and creation is not tried again.
 			if (packageDirectory != null) {
 				return Path.Combine(this.Culture, packageDirectory);
 			}
 
 			if (!string.IsNullOrEmpty(this.Version)) {
 				// Dots become path separators, for example Version 1.2.3 gives 1/2/3 under Culture
-				// where the separator is '/'.
-				packageDirectory = this.Version.Replace('.', Path.DirectorySeparatorChar);
+				// where the separator is '/', or just 3 when BaseVersion is 1.2.
+				packageDirectory = this.GetRelativeVersion().Replace('.', Path.DirectorySeparatorChar);
 				string combine = Path.Combine(this.Culture, packageDirectory);
 				if (!Directory.Exists(combine)) {
 					var dir = Directory.CreateDirectory(combine);
@@ -100,6 +108,27 @@
 			}
 
 			return Path.Combine(this.Culture, packageDirectory);
+		}
+
+		private string GetRelativeVersion() {
+			string baseVersion = (this.BaseVersion ?? string.Empty).TrimEnd('.');
+			if (baseVersion.Length == 0) {
+				return this.Version;
+			}
+
+			if (string.Equals(this.Version, baseVersion, StringComparison.Ordinal)) {
+				return string.Empty;
+			}
+
+			// The dot takes part in the comparison, so base 1.2 does not match Version 1.20.3.
+			string prefix = baseVersion + ".";
+			if (this.Version.StartsWith(prefix, StringComparison.Ordinal)) {
+				// A leftover leading dot would turn into a rooted path and discard Culture.
+				return this.Version.Substring(prefix.Length).TrimStart('.');
+			}
+
+			// A base that does not match is ignored.
+			return this.Version;
 		}
 
 		internal string GetSegment(int h) {
